The main menu does not announce APP_START reliably. If the Game Center login times out during loading, or a message load comes due while the device is offline, the event may never fire. If a login started from the achievements button answers after its timeout, the event fires when it should not. Using that button while loading can also swallow the event or cut the message wait short. Each menu load should fire APP_START exactly once, when loading is over, unless the player has already left the menu. A late login failure should change nothing; a late success should still refresh player data and name.

APP_START is deferred: LoadingFinished sets _shouldFireAppStartEvent, and Update fires the event together with stopping the indicator. So the event is right only if LoadingFinished sets that flag once for every load. At present the decision rests on _authenticatingFromButton, which says who started the current login. It does not say whether a load is still owed its event. Those are different questions, and the gaps come from treating them as one.

The first gap is the timeout. When CheckForTimeout reports that the Game Center wait is over, Update clears the wait and the button flag, counts the timeout and sets _loadIngame. It never goes through LoadingFinished, so _shouldFireAppStartEvent stays false. The indicator stops, the connection popup appears, and APP_START is missing unless the login happens to answer afterwards.

The second gap is the opposite one. Suppose the load has finished and APP_START has fired, then the player taps achievements and that login times out. The timeout sets _authenticatingFromButton to false. If the wrapper later reports false, AuthenticationComplete calls PlayerAuthenticationFailed, which calls LoadingFinished on the main menu. The test !_authenticatingFromButton is now true, so _shouldFireAppStartEvent becomes true and the event goes out again. A late true takes the same route through OnPlayerAuthenticated.

The third gap is in LoadMessages. Online it starts a server load, and offline it finishes through OnMessagesLoaded if _gameCenterNeedsLoadingAnimation is set. Offline without that request it does nothing at all, so nothing ever asks for APP_START. Calling LoadingFinished there is enough. No indicator is started on that branch, so the call only sets flags for Update to act on.

I therefore record the debt itself. _appStartPending becomes true when LoadMessages begins, and LoadingFinished turns it into _shouldFireAppStartEvent and clears it. However many times LoadingFinished runs after that, the event is requested once. With the late false from the button login, _appStartPending is already false, so even a call to LoadingFinished could not repeat the event. With the loading timeout it is still true, so ending the wait through LoadingFinished delivers the event that is missing today.

A smaller repair would be to set _shouldFireAppStartEvent directly in the timeout block. That fixes the first case but makes the second worse, because a late answer to the loading login would then set it a second time. Keeping the button flag alive after a timeout is no better: a late success would open the achievements UI long after the player was shown an error. Recording what the load still owes avoids both.

The debt alone does not deal with stale answers. Say attempt 1 times out and the player taps again, starting attempt 2. Today a late false from attempt 1 is handled as if it were the answer to attempt 2: it shows a failure popup, raises _consecutiveAuthenticationFails and clears the wait while attempt 2 is still running. I give each attempt a number, captured by the callback passed to AuthenticatePlayer. In the example the failure carries 1 while _authenticationAttempt is 2, so it is ignored. A failure that arrives when nothing is being awaited is ignored too.

Success needs a different rule. If the wrapper says the player is authenticated, that is true whichever attempt reports it, so OnPlayerAuthenticated still resets the failure count, synchronizes player data and updates the name text. It ends the wait only if one is running, and it opens achievements only if the button's request is still alive. An earlier attempt succeeding while a later one waits therefore satisfies the later one, as it does today. The later success then finds no wait and only refreshes the data.

The achievements button can also be used while messages are loading. At present the end of that login calls LoadingFinished, which clears _waitingForMessageSystem and with it the message timeout. APP_START is not requested, because the button flag is set, and a message load that never reports back then leaves the event lost. Simply letting the pending flag decide would fire the event before the messages are in. So the new EndAuthenticationWait checks for the message wait first. In that case it only sets _loadIngame, so the indicator can stop, and leaves the message load to finish the job.

The reverse order matters as well. If messages arrive while a button login is running, OnMessagesLoaded today either starts a second login or, on a first launch, calls LoadingFinished and clears the login's wait so it can no longer time out. I have it return when a login is already awaited. The message wait is cleared by then, so the outcome of that login reaches LoadingFinished and settles the event. For the message flag to be trusted this way, it has to be set before LoadAllMessages is called. Otherwise a listener that reports immediately would have its result overwritten by the assignment that follows.

EndAuthenticationWait is shared by timeout, failure and success, so the three can no longer drift apart. It clears the wait and the button flag, which is why PlayerAuthenticationFailed and OnPlayerAuthenticated must read the button flag before calling it. If MenuManager.saveScreen is no longer the main menu, it drops the debt: an APP_START in the middle of a game would be wrong, and answers arriving off the menu do not resume loading today either. The existing "not continuing the normal flow" message moves there, so it can now also be printed after a failure or a timeout.

BeginAuthentication gathers the wait flag, the start time and the reset of _outOfFocusTime, which the loading sequence and the button each spell out today. It sets all of them and the attempt number before calling AuthenticatePlayer, so a wrapper that answers at once still finds consistent state. For the same reason the button handler sets _authenticatingFromButton before calling it. One thing remains to be checked: whether every wrapper answers a second AuthenticatePlayer call while the first is open. If one reports only the first failure, the newer attempt will run into its timeout, which still ends the load cleanly.

Nothing public changes. The menu builder assigns menuMusic and removeAdsPrefab on this screen, and both stay as they are. The popup texts and the rule of two consecutive failures are also untouched; a failure is only counted now when it belongs to the attempt being awaited.

Tests should use a fake wrapper that holds its callbacks and count APP_START. A loading login that times out should give one event, and its late answer, true or false, should leave the count at one. A button login that times out after a finished load and then answers should also leave it at one. An offline load without the animation request should give one. A button login that ends during the message load should give none until the messages arrive or time out. Finally, with attempts 1 and 2 open, a false for 1 should show no popup and leave 2 waiting, while a true for 1 should open achievements once.

@@ -30,7 +30,8 @@
 	private float _loadWaitTime = 4.0f; // 4 seconds
 	/// <summary>
 	/// While true, Update stops the activity indicator once _loadWaitTime seconds have passed since
-	/// _startTime, then clears it; LoadingFinished and the authentication timeout set it again.
+	/// _startTime, then clears it; LoadingFinished, the authentication timeout and
+	/// EndAuthenticationWait set it again.
 	/// </summary>
 	private bool _loadIngame = true;
 	private bool _muteOldValue;
@@ -98,6 +99,17 @@
 	/// indicator, not at the moment loading completes.
 	/// </summary>
 	private bool _shouldFireAppStartEvent;
+	
+	/// <summary>
+	/// True from the start of LoadMessages until LoadingFinished schedules APP_START, so that each
+	/// load fires the event once, however many authentications end in the meantime.
+	/// </summary>
+	private bool _appStartPending;
+	
+	/// <summary>
+	/// Number of the latest authentication attempt; a failure reported for an older one is ignored.
+	/// </summary>
+	private int _authenticationAttempt;
 	
 	
 	/// <summary>
@@ -218,11 +230,11 @@
 		}
 		
 		if(_waitingForGameCenterAuthentication) {
-			// A timeout cancels the wait, clears the button flag and re-arms _loadIngame so the
-			// indicator gets stopped, then shows the connection error popup.
+			// A timeout ends the wait like any other outcome, so a load that depends on it still
+			// finishes, re-arms _loadIngame so the indicator gets stopped, then shows the
+			// connection error popup.
 			if(CheckForTimeout(Definitions.GAME_CENTER_AUTHENTICATION_TIMEOUT, _gameCenterStartTime)) {
-				_waitingForGameCenterAuthentication = false;
-				_authenticatingFromButton = false;
+				EndAuthenticationWait();
 				
 				_timeoutsReceived++;
 				
@@ -283,7 +295,8 @@
 	private void LoadMessages() {
 		// Resets the timeout clock. Online, it starts the server load; offline, it finishes at
 		// once through OnMessagesLoaded if the first-session animation was requested. Offline with
-		// no request, nothing starts and no wait flag changes.
+		// no request, there is nothing to wait for and loading finishes directly.
+		_appStartPending = true;
 		_messageSystemStartTime = Time.timeSinceLevelLoad;
 		_outOfFocusTime = 0;
 		_activityController.SetLoadingMessage(BELVONIALocalizer.LocalizeText(LOADING_TXT));
@@ -295,9 +308,10 @@
 			
 			Debug.LogWarning("Calling message listener...");
 			// OnMessagesLoaded runs when the listener reports completion, or from Update with null
-			// if MESSAGE_SYSTEM_TIMEOUT passes first.
+			// if MESSAGE_SYSTEM_TIMEOUT passes first. The flag is set before the call, so that a
+			// listener reporting at once can clear it.
+			_waitingForMessageSystem = true;
 			MessageListener.LoadAllMessages( OnMessagesLoaded );
-			_waitingForMessageSystem = true;
 		} else if(_gameCenterNeedsLoadingAnimation) { // If we didn't load the messages but the game requested the animation
 			_startTime = Time.time;
 			
@@ -306,6 +320,9 @@
 			_gameCenterNeedsLoadingAnimation = false; // Only the first time
 			
 			OnMessagesLoaded(null);
+		} else {
+			// APP_START is still owed, even though nothing could be loaded
+			LoadingFinished();
 		}
 	}
 	
@@ -317,15 +334,16 @@
 	
 	private void LoadingFinished() {
 		// Re-arms _loadIngame so Update stops the indicator after the wait, and clears both waits
-		// so no timeout fires later. APP_START is deferred to Update only when the achievements
-		// button did not start the authentication.
+		// so no timeout fires later. APP_START is deferred to Update, and only while the current
+		// load still owes it, so a later login from the achievements button cannot repeat it.
 		_loadIngame = true;
 		
 		// Cancel game center authentication workflow if it's waiting
 		_waitingForGameCenterAuthentication = false;
 		_waitingForMessageSystem = false;
 		
-		if( !_authenticatingFromButton ) {
+		if(_appStartPending) {
+			_appStartPending = false;
 			_shouldFireAppStartEvent = true;
 		}
 	}
@@ -336,6 +354,12 @@
 		_waitingForMessageSystem = false;
 		
 		MessageListener.CancelCallBack();
+		
+		// The achievements button may have started an authentication during the message load. Its
+		// outcome finishes the loading, so no second attempt is needed.
+		if(_waitingForGameCenterAuthentication) {
+			return;
+		}
 			
 		if(!_firstTimeAppWasLaunched) {
 			CheckGameCenterLogin();
@@ -346,12 +370,51 @@
 	
 	
 	// Connections with GameCenter
-	private void AuthenticationComplete(bool result) {
+	/// <summary>
+	/// Starts a timed authentication. All state is set before the wrapper is called, because it
+	/// may answer at once.
+	/// </summary>
+	private void BeginAuthentication(GameCenterWrapper gameCenterWrapper) {
+		_waitingForGameCenterAuthentication = true;
+		_gameCenterStartTime = Time.timeSinceLevelLoad;
+		_outOfFocusTime = 0;
+		
+		_authenticationAttempt++;
+		int attempt = _authenticationAttempt;
+		
+		gameCenterWrapper.AuthenticatePlayer(result => AuthenticationComplete(attempt, result));
+	}
+	
+	/// <summary>
+	/// Common end of an awaited authentication, whether it succeeded, failed or timed out. It
+	/// clears the button flag, so callers that need it must read it first.
+	/// </summary>
+	private void EndAuthenticationWait() {
+		_waitingForGameCenterAuthentication = false;
+		_authenticatingFromButton = false;
+		
+		if(_waitingForMessageSystem) {
+			// The messages are still loading and will finish the load themselves; only the
+			// indicator has to stop.
+			_loadIngame = true;
+		} else if(MenuManager.saveScreen == MenuManager.Screens.MAIN_MENU) {
+			LoadingFinished();
+		} else {
+			// The player has left the menu, so APP_START would come too late
+			_appStartPending = false;
+			PolarBowlerUtils.PrintMessage("not continuing the normal flow");
+		}
+	}
+	
+	private void AuthenticationComplete(int attempt, bool result) {
 		// Callback for AuthenticatePlayer from both the loading sequence and the achievements
-		// button; the handlers use _authenticatingFromButton to tell these apart.
+		// button; the handlers use _authenticatingFromButton to tell these apart. A success holds
+		// for the player whichever attempt reports it, a failure only for the awaited attempt.
 		if(result) {
 			PolarBowlerUtils.PrintMessage("success");
 			OnPlayerAuthenticated();
+		} else if(!_waitingForGameCenterAuthentication || attempt != _authenticationAttempt) {
+			PolarBowlerUtils.PrintMessage("auth failed, but it is no longer awaited");
 		} else {
 			PolarBowlerUtils.PrintMessage("auth failed");
 			PlayerAuthenticationFailed("authentication failed");	
@@ -366,11 +429,7 @@
 		GameCenterWrapper gameCenterWrapper = GameCenterWrapperFactory.GetInstanceForCurrentDevice();
 		
 		if(!gameCenterWrapper.IsPlayerAuthenticated()) {
-			_waitingForGameCenterAuthentication = true;
-			_gameCenterStartTime = Time.timeSinceLevelLoad;
-			_outOfFocusTime = 0;
-			
-			gameCenterWrapper.AuthenticatePlayer(AuthenticationComplete);
+			BeginAuthentication(gameCenterWrapper);
 		} else {
 			LoadingFinished();
 		}
@@ -546,15 +605,11 @@
 					_startTime = Time.time;
 					_activityController.StartActivityIndicator();
 					
-					_waitingForGameCenterAuthentication = true;
-					_gameCenterStartTime = Time.timeSinceLevelLoad;
-					_outOfFocusTime = 0;
-					
 					_authenticatingFromButton = true;
 					
 					PolarBowlerUtils.PrintMessage("Authenticating player");
 					
-					gameCenterWrapper.AuthenticatePlayer(AuthenticationComplete);
+					BeginAuthentication(gameCenterWrapper);
 				}
 			} else {
 				PolarBowlerUtils.PrintMessage("No Internet Connection. Cannot connect with GameCenter.");
@@ -575,10 +630,10 @@
 	
 	private void PlayerAuthenticationFailed(string error) {
 		
-		// Loading continues only while the saved screen is still the main menu.
-		if(MenuManager.saveScreen == MenuManager.Screens.MAIN_MENU) {
-			LoadingFinished();
-		}
+		// Read before the wait ends, which clears the flag.
+		bool startedFromButton = _authenticatingFromButton;
+		
+		EndAuthenticationWait();
 		
 		PolarBowlerUtils.PrintMessage("Error with authentication (canceled?): " + error);
 		
@@ -587,7 +642,7 @@
 		// Popups appear only for attempts started from the button while on the main menu. Example:
 		// the first failure shows TryAgainLaterText; the second shows LogInGCAppText and resets
 		// the count to 0, so a third shows TryAgainLaterText again.
-		if(_authenticatingFromButton) {
+		if(startedFromButton) {
 			_consecutiveAuthenticationFails++;
 		
 			if(MenuManager.saveScreen == MenuManager.Screens.MAIN_MENU) {
@@ -603,15 +658,12 @@
 				popUp.Show();
 			}
 		}
-		
-		// Both flags are cleared however the authentication was started.
-		_authenticatingFromButton = false;
-		_waitingForGameCenterAuthentication = false;
 	}
 	
 	private void OnPlayerAuthenticated() {
-		// Resumes loading only on the main menu, refreshes the player name text if that object
-		// exists, and opens achievements when the button started the attempt.
+		// Refreshes the player data and the name text, if that object exists, even when the answer
+		// comes late. Loading resumes only if the answer was still awaited, and achievements open
+		// only if the button's request is still alive.
 		_consecutiveAuthenticationFails = 0; // The player has been authenticated, So we can reset the counter
 		PolarBowlerUtils.PrintMessage("Player authenticated!");
 		
@@ -619,10 +671,11 @@
 		// AchievementManager will take care of not sending a non-top-bar-tournament highscore
 		AchievementManager.Instance.SynchronizePlayerData();
 		
-		if(MenuManager.saveScreen == MenuManager.Screens.MAIN_MENU) {
-			LoadingFinished();
-		} else {
-			PolarBowlerUtils.PrintMessage("not continuing the normal flow");
+		// Read before the wait ends, which clears the flag.
+		bool startedFromButton = _authenticatingFromButton;
+		
+		if(_waitingForGameCenterAuthentication) {
+			EndAuthenticationWait();
 		}
 		
 		GameObject _profileText = GameObject.Find(Definitions.PLAYER_NAME_TEXT_OBJECT_NAME);
@@ -631,12 +684,8 @@
 			_text.Text = PlayerAliasHelper.GetTrimmedPlayerAlias();
 		}
 		
-		if(_authenticatingFromButton) {
-			_authenticatingFromButton = false;
-			
+		if(startedFromButton) {
 			GameCenterWrapperFactory.GetInstanceForCurrentDevice().ShowAchievementsUI();		
 		}
-		
-		_waitingForGameCenterAuthentication = false;
 	}
 }
